The screen indicators for SIP, AFL and PFL can only be read back as a brush colour. The colour index the performer last sent for each indicator is passed to the button and then lost. As a result, nothing can tell which index an indicator is showing. Nothing can tell whether an indicator has received any status yet, either. A brush looks the same before the first update and after an update to an off state. We need a way to read the last received colour index per indicator response ID. It should give a clear "nothing received" answer for indicators that have not been updated yet and for IDs that are not indicators.

The class holds three button view models, one each for SIP, AFL and PFL. Each is built with an on colour, the OFF colour, an empty caption and the invalid control ID, so response IDs are the only way to reach them. `vUpdateScreenIndicators` switches on the response ID and passes the integer `nColorIndex` to `vUpdateElement` on the matching button. `GetLedStatus` switches on the same three IDs and returns that button's `ButtonBackGround`. For any other ID it returns `ControlColorProperty.m_scbColor_OFF`.

The gap is that `nColorIndex` is not kept anywhere in this class. Once it is handed to `vUpdateElement`, the only trace left is the rendered brush. That is a lossy view for several reasons. Different indices may map to the same brush. An indicator that has never been updated cannot be told apart from one that was explicitly set to its off state. An unknown response ID also yields the OFF brush. The main form view model already routes both the update (`vUpdateScreenIndicators(eResponseId, nData)`) and the read (`GetLedStatus(nResponseID)`) through this object. It is therefore the natural place to remember what the performer actually sent, keyed the same way.

I considered deriving the index back from the brush by comparing it against the known colours. That depends on how `CButtonViewModel` maps indices to brushes, which lives outside this class. It would also still not answer "has anything arrived yet". The plain approach is to record the integer at the moment it is applied. The button view model stays untouched, and `GetLedStatus` keeps returning exactly what it does today.

For storage I will use a `Dictionary<EPerformerResponseID, int>` keyed by the three indicator response IDs. The constructor seeds each with a public sentinel constant, `LED_COLOR_INDEX_NONE`, set to -1. Callers then get a defined answer for an indicator that exists but has not been updated. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. I chose a dictionary over three more int fields because the read side can then be a single `TryGetValue`. It does not need a third copy of the switch, and unknown IDs fall out naturally as a missed lookup.

On the update side, each of the three cases records the index right after calling `vUpdateElement`. If that call throws, the recorded index stays at its previous value rather than claiming a state the button never reached. There is no exception handling around the update, and that stays as is. IDs outside the three cases still fall through the switch without touching anything, including the recorded index. The comment above the switch says every indicator stays unchanged, so I will widen it to mention the recorded index too, so it stays true.

The new read method, `GetLedColorIndex(int nResponseID)`, mirrors `GetLedStatus` in taking an int and casting it to `EPerformerResponseID` without a range check. The two then behave consistently for the same input. If the cast value is one of the seeded keys, it returns the stored index. Otherwise `TryGetValue` fails and the method returns `LED_COLOR_INDEX_NONE`. I will write the out variable as a separate declaration rather than inline, to stay in the plain style the rest of the file uses.

Here are two examples. First, call `vUpdateScreenIndicators(E_PERFORMER_RESPONSE_LED_SCREEN_INDICATOR_SIP, 2)`, then ask about SIP. Today `GetLedStatus` gives `m_cSIPIndicator.ButtonBackGround`, and the 2 itself is gone. With the change, `GetLedStatus` gives the same brush and `GetLedColorIndex` returns 2. Second, take an int that is not one of the indicator IDs, say 999 if it matches no indicator value. Today `GetLedStatus(999)` returns the OFF brush. After the change it still does, and `GetLedColorIndex(999)` returns -1. Asking about PFL before any update returns -1 from the new method. `GetLedStatus` for PFL keeps returning whatever background the button starts with, probably its OFF colour.

One edge case is a performer that legitimately sends -1 as a colour index. The sentinel would then be ambiguous. Colour indices are probably non-negative, but that is worth confirming against the performer's value range before anyone relies on -1 meaning "nothing received". Repeated updates simply overwrite the stored value, which is the intended "last received" meaning. Threading is unchanged: the dictionary is touched only on the same paths that already touch the buttons, so it inherits whatever thread discipline the main form view model applies today.

Nothing existing changes shape. The constructor signature, `vUpdateScreenIndicators`, `GetLedStatus` and the three indicator properties keep their names and results. So the main form view model's use of `SIPIndicator`, `PFLIndicator`, `AFLIndicator`, the update and the brush read all compile and behave as before. Exposing the new method through the main form view model would be a separate step for whoever needs it there.

A test should pin down several things. All three indicators report -1 right after construction. An update to each ID is reported back for that ID only, and the other two stay at -1. A second update to the same ID replaces the first. An unrelated response ID passed to the update changes none of the three recorded values. Finally, an unrelated ID passed to the read returns -1 while `GetLedStatus` for the same ID still returns the OFF brush.

@@ -3,6 +3,7 @@
  * response ID rather than by control ID. Each button is created with the invalid control ID as its
  * tag, so they are reached only through the switches on response ID below.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using VirtualPerformer.Common;
 using VirtualPerformer.Models;
@@ -17,6 +18,15 @@
         private CButtonViewModel m_cPFLIndicator;
         private CButtonViewModel m_cAFLIndicator;
 
+        /// <summary>
+        /// Value returned by GetLedColorIndex when no colour index has been received for an
+        /// indicator, or when the response ID is not one of the three indicator IDs.
+        /// </summary>
+        public const int LED_COLOR_INDEX_NONE = -1;
+
+        // Last colour index passed to vUpdateScreenIndicators for each indicator response ID.
+        private Dictionary<EPerformerResponseID, int> m_dictLastColorIndex;
+
         public CSOLOIndicatorsViewModel()
         {
             // SIP is given dark orange, AFL orange and PFL red, each paired with OFF and no
@@ -24,24 +34,34 @@
             m_cSIPIndicator = new CButtonViewModel(eButtonColor.Color_DarkOrange, eButtonColor.Color_OFF, string.Empty, (int)EPerformerControlID.E_PERFORMER_CONTROL_INVALID);
             m_cAFLIndicator = new CButtonViewModel(eButtonColor.Color_Orange, eButtonColor.Color_OFF,string.Empty, (int)EPerformerControlID.E_PERFORMER_CONTROL_INVALID);
             m_cPFLIndicator = new CButtonViewModel(eButtonColor.Color_Red, eButtonColor.Color_OFF, string.Empty, (int)EPerformerControlID.E_PERFORMER_CONTROL_INVALID);
+
+            // No colour index has been received yet for any indicator.
+            m_dictLastColorIndex = new Dictionary<EPerformerResponseID, int>();
+            m_dictLastColorIndex[EPerformerResponseID.E_PERFORMER_RESPONSE_LED_SCREEN_INDICATOR_SIP] = LED_COLOR_INDEX_NONE;
+            m_dictLastColorIndex[EPerformerResponseID.E_PERFORMER_RESPONSE_LED_SCREEN_INDICATOR_AFL] = LED_COLOR_INDEX_NONE;
+            m_dictLastColorIndex[EPerformerResponseID.E_PERFORMER_RESPONSE_LED_SCREEN_INDICATOR_PFL] = LED_COLOR_INDEX_NONE;
         }
 
         public void vUpdateScreenIndicators(EPerformerResponseID eResponseID, int nColorIndex)
         {
             // Response IDs other than the three indicator ones fall through the switch and leave
-            // every indicator unchanged; no exception handling surrounds the update here.
+            // every indicator and its recorded colour index unchanged; no exception handling
+            // surrounds the update here. The index is recorded only after the button accepted it.
             switch (eResponseID)
             {
                 case EPerformerResponseID.E_PERFORMER_RESPONSE_LED_SCREEN_INDICATOR_AFL:
                     m_cAFLIndicator.vUpdateElement(nColorIndex);
+                    m_dictLastColorIndex[eResponseID] = nColorIndex;
                     break;
 
                 case EPerformerResponseID.E_PERFORMER_RESPONSE_LED_SCREEN_INDICATOR_PFL:
                     m_cPFLIndicator.vUpdateElement(nColorIndex);
+                    m_dictLastColorIndex[eResponseID] = nColorIndex;
                     break;
 
                 case EPerformerResponseID.E_PERFORMER_RESPONSE_LED_SCREEN_INDICATOR_SIP:
                     m_cSIPIndicator.vUpdateElement(nColorIndex);
+                    m_dictLastColorIndex[eResponseID] = nColorIndex;
                     break;
             }
         }
@@ -69,6 +89,22 @@
                     break;
             }
             return scbColor;
+        }
+
+        /// <summary>
+        /// Gets the last colour index received for a Screen Indicator LED
+        /// </summary>
+        public int GetLedColorIndex(int nResponseID)
+        {
+            // Like GetLedStatus, the int is cast to EPerformerResponseID without a range check.
+            // Response IDs other than the three indicator IDs, and indicators that have not been
+            // updated yet, give LED_COLOR_INDEX_NONE.
+            int nColorIndex;
+            if (!m_dictLastColorIndex.TryGetValue((EPerformerResponseID)nResponseID, out nColorIndex))
+            {
+                nColorIndex = LED_COLOR_INDEX_NONE;
+            }
+            return nColorIndex;
         }
       
         /// <summary>
